The strip of server images that match no local image lets you include or exclude an image from the pending training set only one at a time, by clicking its thumbnail. With dozens of server images, excluding most of them, or putting everything back, means many clicks, and each click broadcasts the exclusion list again. Add a way to include all or exclude all server images in that strip in one action. Also expose how many server images are currently excluded, so the view can show it next to the strip.

Today the only way to change an item's inclusion is `ImageThumbDbSelected`. It finds the index of the clicked file in `ImageThumbDbCollection` and flips `ExcludeVisibility` and `IncludeVisibility`. If `IncludeVisibility` ends up Visible, it sets the included tooltip and removes the title from `excludedImagesFromPendingTrainingList`. Otherwise it sets the excluded tooltip and adds the title. Each call then sends an `ExcludedImagesListChangedEvent` carrying the same list instance. There is no bulk path. Excluding every server image but a few means clicking each one, and each click sends its own message.

The bulk operation has to produce exactly the state that the same number of single clicks would produce. The cleanest way is to pull the per-item flip out of `ImageThumbDbSelected` into a private helper that takes an `ImageThumbItem`, and leave the message send to the callers. `ImageThumbDbSelected` keeps its index lookup, flips the item at that index, then notifies once. The bulk method walks the collection, flips only the items whose state differs from the target, and notifies once at the end.

I considered writing the two visibilities and the tooltip directly in the bulk method instead of reusing the flip, for example setting Include to Visible and Exclude to Hidden for "include all". The flip is written as two independent toggles under a "reversed check" comment, and I don't want to assume anything about how `ImageThumbItem` starts out beyond what the flip does. Reusing the flip keeps the bulk action and the click identical for every item, including the tooltip text and the list bookkeeping.

The state test is `IncludeVisibility == Visibility.Visible`, because that is the condition the flip itself uses to decide "included". New Db items get the included tooltip and are not in the exclusion list, so their default `IncludeVisibility` is probably Visible. That is worth a look in `ImageThumbItem`. If it is, the test agrees with the list for every item that has only been toggled through this path.

Flipping only mismatched items matters for the list. The flip adds the title on every exclude, so pressing "exclude all" twice must not add every title a second time. Because already-excluded items are skipped, the second press changes nothing. "Include all" removes each title exactly once, for exactly the items it switches back.

For the commands I follow the existing style, expression-bodied `ICommand` properties that return a new `RelayCommand`. The two commands are `IncludeAllDbImagesCommand` and `ExcludeAllDbImagesCommand`. The view binds to them by name, so those names are part of the feature. Both get a can-execute that is false when `ImageThumbDbCollection` is null or empty. The collection is null until the first folder or device event, and empty when every server image matches a local file. A button bound to the command then greys out instead of doing nothing. The bulk method also checks the same condition itself, so a direct call before any collection exists is a no-op.

For the count, a computed read-only `ExcludedServerImagesCount` that returns `excludedImagesFromPendingTrainingList.Count` is enough. A separate backing field could drift from the list. Since nothing else writes the list directly, the places that change it are the flip and the `Clear` in `ReceiveDeviceSelectionEvent`. Every one of those ends in a send of `ExcludedImagesListChangedEvent`. So I fold the send and a `RaisePropertyChanged` for the count into one private notify method and call it from the click handler, the bulk method and the device-selection reset. The list and the count are then always announced together.

In `ReceiveDeviceSelectionEvent` the notify call goes where the explicit send was, right after `excludedImagesFromPendingTrainingList.Clear()`. Receivers still get the same list instance as before, and bound UI now also sees the count drop to zero when the device changes. The comment there says receivers get the same instance. That stays true, so I only extend it to mention the count.

Take a Db strip with three server images whose titles are "a", "b" and "c", with "b" already excluded by a click. The list is ["b"] and the count reads 1. Today, excluding everything takes a click on "a" and a click on "c". Each click sends an event, and the list ends as ["b", "a", "c"]. With the new command, "exclude all" skips "b" because its `IncludeVisibility` is not Visible, flips "a" and then "c" in collection order, and sends one event. The list is again ["b", "a", "c"] and `ExcludedServerImagesCount` is 3. A following "include all" flips all three, removes "b", "a" and "c", and leaves an empty list with the count at 0, after one event.

The existing keying by `Title` stays as it is. Two server images with the same title already get one list entry each under single clicks, and one `Remove` drops only one of them. The bulk path adds one `Add` per excluded item, exactly as clicking each would, so it neither fixes nor worsens that.

There is a pre-existing quirk I leave alone. `InitializeImageThumbCollection` rebuilds `ImageThumbDbCollection` on a folder event without touching the exclusion list, so previously excluded titles can reappear as fresh, included-looking thumbnails while still in the list. The bulk commands go by each item's visibility, as the click does, so "include all" won't remove those stale titles. Fixing that belongs to the folder-refresh path, not to this feature.

The class summary describes the two strips. It gains a sentence saying that server images can be excluded from or included in the pending training set singly or all at once. Nothing else in the file is affected. The local strip, the cache handling and the server calls stay untouched, and `ViewModelLocator` still just creates the view model and exposes it, which keeps working.

A test should pin down four things. "Exclude all" on a mix of included and excluded items yields a list holding each title once and a count equal to the item count. A second "exclude all" leaves the list unchanged. "Include all" empties the list and restores the included tooltip on every item. Each bulk action sends exactly one `ExcludedImagesListChangedEvent`. It should also check that both commands report they cannot execute while `ImageThumbDbCollection` is null or empty, and that a device change resets the count to zero.

@@ -28,7 +28,8 @@
     /// <summary>
     /// View model for two thumbnail strips: images in the local folder (ImageThumbCollection), and
     /// server images that match no local image (ImageThumbDbCollection). Server images are cached
-    /// on disk under LocalApplicationData.
+    /// on disk under LocalApplicationData. Server images can be excluded from or included in the
+    /// pending training set one at a time, or all at once.
     /// </summary>
     public class ImageThumbsViewModel : ImageThumbsGenericViewModel
     {
@@ -306,9 +307,10 @@
             try
             {
                 // The exclusions belong to the previous device. Receivers get this same list
-                // instance, so later changes to it are visible to them.
+                // instance, so later changes to it are visible to them. The excluded count is
+                // refreshed along with it.
                 excludedImagesFromPendingTrainingList.Clear();
-                Messenger.Default.Send(new ExcludedImagesListChangedEvent() { ExcludedImagesList = excludedImagesFromPendingTrainingList });
+                NotifyExcludedImagesListChanged();
 
                 // A null list means the query failed or returned nothing; the existing thumbnails
                 // are left as they are.
@@ -426,6 +428,8 @@
         public ICommand ImageThumbDbSelectedCommand => new RelayCommand<string>(ImageThumbDbSelected);
         public ICommand AddImageToFolderCommand => new RelayCommand(AddImageToFolder);
         public ICommand DeleteImageFromFolderCommand => new RelayCommand<string>(DeleteImageFromFolder);
+        public ICommand IncludeAllDbImagesCommand => new RelayCommand(() => SetAllDbImagesIncluded(true), HasDbImages);
+        public ICommand ExcludeAllDbImagesCommand => new RelayCommand(() => SetAllDbImagesIncluded(false), HasDbImages);
 
 
         private void DeleteImageFromFolder(string fileName)
@@ -543,27 +547,68 @@
         {
             var index = ImageThumbDbCollection.First(x => x.FileName == fileName).Index;
 
+            ToggleDbImageInclusion(ImageThumbDbCollection[index]);
+
+            NotifyExcludedImagesListChanged();
+        }
+
+        /// <summary>
+        /// Puts every server image in the Db strip into the requested state and sends the
+        /// exclusion list once at the end.
+        /// </summary>
+        private void SetAllDbImagesIncluded(bool included)
+        {
+            if (!HasDbImages())
+            {
+                return;
+            }
+
+            foreach (var imageThumb in ImageThumbDbCollection)
+            {
+                // Only items in the other state are toggled, so each switched image changes the
+                // exclusion list exactly once and repeated use adds no duplicate titles.
+                var isIncluded = imageThumb.IncludeVisibility == Visibility.Visible;
+                if (isIncluded != included)
+                {
+                    ToggleDbImageInclusion(imageThumb);
+                }
+            }
+
+            NotifyExcludedImagesListChanged();
+        }
+
+        private bool HasDbImages()
+        {
+            return ImageThumbDbCollection != null && ImageThumbDbCollection.Count > 0;
+        }
+
+        private void ToggleDbImageInclusion(ImageThumbItem imageThumb)
+        {
             //reversed check
-            ImageThumbDbCollection[index].ExcludeVisibility = ImageThumbDbCollection[index].ExcludeVisibility == Visibility.Visible
+            imageThumb.ExcludeVisibility = imageThumb.ExcludeVisibility == Visibility.Visible
                 ? Visibility.Hidden : Visibility.Visible;
-            
-            ImageThumbDbCollection[index].IncludeVisibility = ImageThumbDbCollection [index].IncludeVisibility == Visibility.Hidden
+
+            imageThumb.IncludeVisibility = imageThumb.IncludeVisibility == Visibility.Hidden
                 ? Visibility.Visible : Visibility.Hidden;
 
-            if(ImageThumbDbCollection[index].IncludeVisibility == Visibility.Visible)
-            {
-                ImageThumbDbCollection[index].ToolTip = ImageThumbDbCollection[index].Title + includedTooltip;
+            if (imageThumb.IncludeVisibility == Visibility.Visible)
+            {
+                imageThumb.ToolTip = imageThumb.Title + includedTooltip;
                 // Exclusions are keyed by Title, so two images with the same Title share one
                 // entry.
-                excludedImagesFromPendingTrainingList.Remove(ImageThumbDbCollection[index].Title);
+                excludedImagesFromPendingTrainingList.Remove(imageThumb.Title);
             }
             else
             {
-                ImageThumbDbCollection[index].ToolTip = ImageThumbDbCollection[index].Title + excludedTooltip;
-                excludedImagesFromPendingTrainingList.Add(ImageThumbDbCollection[index].Title);
-            }
-
+                imageThumb.ToolTip = imageThumb.Title + excludedTooltip;
+                excludedImagesFromPendingTrainingList.Add(imageThumb.Title);
+            }
+        }
+
+        private void NotifyExcludedImagesListChanged()
+        {
             Messenger.Default.Send(new ExcludedImagesListChangedEvent() { ExcludedImagesList = excludedImagesFromPendingTrainingList });
+            RaisePropertyChanged(() => ExcludedServerImagesCount);
         }
 
         private void DrawThumbnailSelectionBorder(int index)
@@ -712,6 +757,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of server images currently excluded from the pending training set.
+        /// </summary>
+        public int ExcludedServerImagesCount => excludedImagesFromPendingTrainingList.Count;
+
         #endregion
 
         #region Private Methods
